The ok and no buttons of the cost confirm box are looked up by eight separately written paths, and the rich node's path is written out twice. Renaming or moving one of these nodes means correcting every copy by hand, and a missed one leaves a single field pointing at the wrong place. Each node's location should be stated once, and both buttons should be resolved the same way. Every public field must still receive the same component as today.

Awake fills the fields with a flat run of ObjectCommon.GetChildComponent calls, each carrying a full path literal. "Anchor/ok" is spelled four times, once each for the collider, button, sound and Background sprite, and the no node repeats the same shape. The rich node appears in two literals because its label sits beneath it. The comments already admit the cost: moving rich changes both paths, and renaming either button touches four strings.

The danger is that these copies are tied together only by care. Suppose ok becomes confirm in the prefab and three of the four literals are corrected. The compiler has nothing to say, and Anchor_ok_UIPlaySound, for example, is still looked up at "Anchor/ok" while its neighbours resolve at the new place. So I want one constant per node that owns more than one field, and one routine that knows what a button node is made of.

I pass the fields as out parameters instead of returning a small object holding the four components. The public fields are the surface other code reads, so their names and types have to stay, and a holder would only be unpacked into them again. With out parameters each lookup still writes straight into its field, in the same order as now: collider, button, sound, background, with ok before no. The routine is private, so a subclass that overrides Awake and calls base.Awake() needs no change. Constants are not serialized by Unity, so nothing new shows up in the inspector or the prefab.

Taking the no node as an example, the sprite is fetched today with the literal "Anchor/no/Background". Under the new code the path argument is "Anchor/no", and appending "/Background" gives that same string. For the label, RichPath is "Anchor/rich" and RichPath + "/lbl" yields "Anchor/rich/lbl", again what is passed now. The third argument stays false in every call, so a missing child is treated however ObjectCommon treats it already. If ok is later renamed to confirm, the one literal in OkPath changes and all four lookups follow.

I leave "Anchor" and "Anchor/bg" as they are, since each serves a single field. Moving Anchor itself would still mean correcting five strings, against twelve today. Building the remaining paths from an anchor constant would save a little more, but it makes each node path harder to compare with the hierarchy, and the repetition that hurts is in the buttons. The comments warning about duplicated paths become false and go, while the description of a button node moves next to the routine that reads it.

A test should build a hierarchy with distinct components under ok and no, let Awake run, and check all twelve fields by reference. The types prevent mixing up a collider and a sound within one call, but they do not stop an ok field being handed to the no call, so comparing against the exact instance matters more than checking for non-null.

@@ -20,29 +20,34 @@
     public UIPlaySound Anchor_no_UIPlaySound;
     public UISprite no_Background_UISprite;
 
+    // Nodes that fill more than one field; a rename or move in the prefab is followed here.
+    private const string RichPath = "Anchor/rich";
+    private const string OkPath = "Anchor/ok";
+    private const string NoPath = "Anchor/no";
+
     public UICostConfirmView()
     {
     }
 
     /// <summary>
-    /// A subclass overriding this must call base.Awake(). The ok and no nodes each give a collider,
-    /// a button and a sound, plus a Background child sprite.
+    /// A subclass overriding this must call base.Awake(). The ok and no nodes go through BindButton.
     /// </summary>
     public virtual void Awake()
     {
         this.UICostConfirm_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor", false);
         this.Anchor_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg", false);
-        // The label is a child of rich, so moving rich changes both paths.
-        this.Anchor_rich_UIRichLabel = ObjectCommon.GetChildComponent<UIRichLabel>(base.gameObject, "Anchor/rich", false);
-        this.rich_lbl_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/rich/lbl", false);
-        this.Anchor_ok_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/ok", false);
-        this.Anchor_ok_UIButton = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, "Anchor/ok", false);
-        this.Anchor_ok_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, "Anchor/ok", false);
-        this.ok_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/ok/Background", false);
-        // The no button mirrors ok exactly; renaming either node touches four strings.
-        this.Anchor_no_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/no", false);
-        this.Anchor_no_UIButton = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, "Anchor/no", false);
-        this.Anchor_no_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, "Anchor/no", false);
-        this.no_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/no/Background", false);
+        this.Anchor_rich_UIRichLabel = ObjectCommon.GetChildComponent<UIRichLabel>(base.gameObject, RichPath, false);
+        this.rich_lbl_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, RichPath + "/lbl", false);
+        this.BindButton(OkPath, out this.Anchor_ok_BoxCollider, out this.Anchor_ok_UIButton, out this.Anchor_ok_UIPlaySound, out this.ok_Background_UISprite);
+        this.BindButton(NoPath, out this.Anchor_no_BoxCollider, out this.Anchor_no_UIButton, out this.Anchor_no_UIPlaySound, out this.no_Background_UISprite);
+    }
+
+    // A button node gives a collider, a button and a sound, plus a Background child sprite.
+    private void BindButton(string path, out BoxCollider box, out UIButton button, out UIPlaySound sound, out UISprite background)
+    {
+        box = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, path, false);
+        button = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, path, false);
+        sound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, path, false);
+        background = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, path + "/Background", false);
     }
 }
